Proxy test results mix internal codes with HTTP status numbers, and nothing says how a raw HTTP status or a failed web request should become one of them. The easy route is to cast the status number to the enum. That only works for 200, 201, 407, 408 and 504. Any other status, such as 404 or 500, produces a value the contract does not declare, and the service then fails when it tries to send it. Callers need one agreed way to turn HTTP statuses and request failures into declared members. The wire format must stay exactly as it is.

The proxy result enum is the odd one in this file. Its values are explicit and not contiguous. InvalidProxySettings through ClientRegistrationSucceeded run from -1 to 7, and ProxyNameResolutionFailure is 15. Alongside them sit ProxyAuthenticationRequired = 407, RequestTimeout = 408, GatewayTimeout = 504 and OK = 200, whose doc comment says they equal the standard HTTP status codes. OtherHttpStatusCode = 201 is described as the value returned when a status code is not mapped. These numbers were clearly chosen so that an HTTP status lines up with a member. That alignment invites callers to write a plain cast from the response's status code.

The cast is where things break. Every member carries EnumMember, so DataContractSerializer writes members by name. A value with no declared name, such as the 404 that a cast of a Not Found status produces, cannot be written at all, and the serializer throws when the reply goes out. The comment on OtherHttpStatusCode promises a fallback for unmapped statuses, but nothing in the type performs it. A cast never falls back; it passes the raw number through unchanged. So today the contract describes a mapping without providing one.

Two concrete inputs show the difference. An HTTP 407 response cast directly gives 407, which is ProxyAuthenticationRequired. That works by coincidence of numbering, and the new mapping returns the same member. An HTTP 404 response cast directly gives an undeclared 404 that the serializer rejects. Under the new mapping it becomes OtherHttpStatusCode, whose value is 201 and whose wire name is its member name. A third case is worth noting: an HTTP 201 Created response already casts to OtherHttpStatusCode, and the mapping agrees, so that overlap stays harmless.

I also want the non-HTTP failures covered, because they follow the same pattern of guesswork. WebRequestException = 3 and ProxyNameResolutionFailure = 15 exist, but nothing says when each applies. A caller holding a WebException has three possible situations. The proxy host name may fail to resolve. There may be an HTTP response whose status should be mapped as above. Or there may be neither. I map the first to ProxyNameResolutionFailure by checking WebExceptionStatus.ProxyNameResolutionFailure. I map the second through the status mapping by reading the response as an HttpWebResponse. Everything else becomes WebRequestException. That matches what the member names already imply and adds no new outcome.

The fix has to leave the wire alone. I can add no member to the enum, renumber nothing, and leave contract names and namespaces untouched, because the peer deserializes by those names. That rules out adding a member per HTTP status, which would be the other obvious way to stop undeclared values. It would also grow the contract without limit. The only route left is code that sits beside the enum and always yields one of the members that already exist. A plain static class in the same namespace does that. It has no DataContract attribute, so it contributes nothing to the service's known types and nothing to the serialized form.

I considered making the helpers extension methods on the enum, but the main entry points take an HttpStatusCode, an int or a WebException. Those are not ProxyTestResultCode values, so extension syntax would hang them on the wrong types. Ordinary static methods on a class named for what it does read more honestly at the call site. The one method that does take the enum, the check for whether a member carries an HTTP status, is simple enough to sit alongside them.

The status mapping is an explicit switch over the four HTTP statuses that have members of their own: OK, ProxyAuthenticationRequired, RequestTimeout and GatewayTimeout. The default returns OtherHttpStatusCode. I chose the switch over a range check or Enum.IsDefined on the cast value because those approaches go wrong. An HTTP status numerically equal to an internal code would pass IsDefined and come out as that internal code. No real HTTP status is below 100, but an int overload fed bad data could produce exactly that. With the switch, only the four named statuses can ever produce their members.

That is also why the int overload converts the number to HttpStatusCode and reuses the same switch rather than casting to the proxy enum. Fed 3 or 15, it returns OtherHttpStatusCode and not WebRequestException or ProxyNameResolutionFailure. Those internal codes describe request failures, not response statuses, and a number arriving through an HTTP-status method should never be read as one. The doc comment on that overload says so, so nobody mistakes it for a general integer-to-enum converter.

The HTTP-status check exists because consumers of these results probably need to tell the two families apart. Examples are a status page that prints the HTTP code, or logic that retries on timeouts. The five members with HTTP meaning are OK, OtherHttpStatusCode, ProxyAuthenticationRequired, RequestTimeout and GatewayTimeout, and the check returns true for exactly those. I keep it as a switch too, so the list is visible and cannot drift with numeric ranges.

For the WebException method I deliberately add no argument guard. Passing null is a programming error, and the resulting exception is clear enough. The other methods have no inputs that can fail: every HttpStatusCode and every int maps to some member, so the result is always serializable.

The comments inside the enum have to change with this, since several of them now point somewhere. The enum summary gains a sentence saying HTTP statuses should go through the converter rather than a cast, and why. The doc on the 407 member now says that other statuses have no member of their own and what a cast of them produces. The OtherHttpStatusCode comment names the method that returns it. WebRequestException and ProxyNameResolutionFailure each gain a short note on when the WebException mapping produces them; for the latter, I keep the existing text and only append to it. The file header, which describes the file as enumerations only, gets a sentence saying that the helper class is not a contract and changes nothing on the wire. The System.Net import is needed for HttpStatusCode, WebException, WebExceptionStatus and HttpWebResponse.

Existing callers are unaffected. The Troubleshooting_Executed progress update keeps compiling and sending the same name. RestErrorCode stays a service known type exactly as declared, and no member of any enum moves. Code that already casts status codes keeps behaving as it does today. It simply has a safe alternative now, and the comments steer toward it.

Tests should pin down the mapping table. 200, 407, 408 and 504 map to their namesakes. 201, 404 and 500 map to OtherHttpStatusCode. The int overload gives OtherHttpStatusCode for 3, 15 and 0. A WebException whose status is ProxyNameResolutionFailure gives ProxyNameResolutionFailure. One with a 407 HttpWebResponse gives ProxyAuthenticationRequired, and one with no response and a ConnectFailure status gives WebRequestException. The HTTP-status check should return true for exactly the five HTTP members and false for the ten internal ones.

One broader test is also worth having. It serializes the converter's result for every integer from 100 to 599 with DataContractSerializer and expects no exception. That directly guards the promise that no undeclared value can reach the wire through these helpers.

@@ -3,10 +3,13 @@
  * progress stages, proxy and SMTP test results, and kinds of network validation. Each carries
  * DataContract and EnumMember, so DataContractSerializer writes each member by its name under the
  * given contract name and XML namespace. Renaming a member, or changing a contract Name or
- * Namespace, changes the wire format that the other side must match.
+ * Namespace, changes the wire format that the other side must match. The helper class after the
+ * enumerations is not a contract and serializes nothing; it only chooses which declared
+ * ProxyTestResultCode member a caller sends.
  */
 using Torritix.Services.PHome.DataProvider;
 using System.Diagnostics.Contracts;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// Values are explicit and not contiguous: small codes from -1 to 7, plus 15, sit alongside
-    /// numbers taken from HTTP status codes.
+    /// numbers taken from HTTP status codes. Convert an HTTP status or a failed web request with
+    /// <see cref="ProxyTestResultCodeConverter"/> instead of casting: a cast of an unmapped status
+    /// such as 404 gives an undeclared value that DataContractSerializer cannot write.
     /// </summary>
     [DataContract(Name = "ProxyTestResultCode", IsReference = false, Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum ProxyTestResultCode
@@ -90,6 +95,7 @@
         [EnumMember]
         ProxySettingsRevoked = 2,
         [EnumMember]
+        // A web request failed with neither an HTTP response nor a proxy name resolution failure.
         WebRequestException = 3,
         [EnumMember]
         ErrorWhileApplyingProxy = 4,
@@ -101,7 +107,9 @@
         ClientRegistrationSucceeded = 7,
         /// <summary>
         /// 407, 408, 504 and 200 equal the standard HTTP status codes for proxy authentication
-        /// required, request timeout, gateway timeout and OK.
+        /// required, request timeout, gateway timeout and OK. Any other HTTP status has no member of
+        /// its own and is reported as OtherHttpStatusCode; casting it to this type gives an
+        /// undeclared value instead.
         /// </summary>
         [EnumMember]
         // Do not change the value.
@@ -115,9 +123,11 @@
         OK = 200,
         [EnumMember]
         // Will be returned when a status code is not mapped in PHome scope just to help identify the current status
+        // (ProxyTestResultCodeConverter.FromHttpStatusCode returns it for every unmapped status).
         OtherHttpStatusCode = 201,
         [EnumMember]
         // Cannont resolve the proxy server name.
+        // Returned by ProxyTestResultCodeConverter.FromWebException for WebExceptionStatus.ProxyNameResolutionFailure.
         ProxyNameResolutionFailure = 15
     }
 
@@ -158,4 +168,87 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Turns the outcome of a proxy test into a declared <see cref="ProxyTestResultCode"/> member.
+    /// This class is not a data contract and adds nothing to the wire format; it only decides which
+    /// existing member a caller sends, so that no undeclared value reaches DataContractSerializer.
+    /// </summary>
+    public static class ProxyTestResultCodeConverter
+    {
+        /// <summary>
+        /// Maps an HTTP status to its member. OK, ProxyAuthenticationRequired, RequestTimeout and
+        /// GatewayTimeout map to the members of the same name; every other status, 201 included,
+        /// maps to <see cref="ProxyTestResultCode.OtherHttpStatusCode"/>.
+        /// </summary>
+        public static ProxyTestResultCode FromHttpStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    return ProxyTestResultCode.OK;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return ProxyTestResultCode.ProxyAuthenticationRequired;
+                case HttpStatusCode.RequestTimeout:
+                    return ProxyTestResultCode.RequestTimeout;
+                case HttpStatusCode.GatewayTimeout:
+                    return ProxyTestResultCode.GatewayTimeout;
+                default:
+                    return ProxyTestResultCode.OtherHttpStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Maps a numeric HTTP status in the same way as the <see cref="HttpStatusCode"/> overload.
+        /// Numbers that are not HTTP statuses, such as 3 or 15, are not taken as the internal codes
+        /// that share their value; they map to OtherHttpStatusCode.
+        /// </summary>
+        public static ProxyTestResultCode FromHttpStatusCode(int statusCode)
+        {
+            return FromHttpStatusCode((HttpStatusCode)statusCode);
+        }
+
+        /// <summary>
+        /// Maps a failed web request made through the proxy. A proxy name that cannot be resolved
+        /// gives ProxyNameResolutionFailure; a failure that carries an HTTP response is mapped by
+        /// its status code; any other failure gives WebRequestException.
+        /// </summary>
+        public static ProxyTestResultCode FromWebException(WebException exception)
+        {
+            if (exception.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                return ProxyTestResultCode.ProxyNameResolutionFailure;
+            }
+
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return FromHttpStatusCode(response.StatusCode);
+            }
+
+            return ProxyTestResultCode.WebRequestException;
+        }
+
+        /// <summary>
+        /// Tells whether a member carries an HTTP status rather than one of the internal codes.
+        /// </summary>
+        public static bool IsHttpStatus(ProxyTestResultCode code)
+        {
+            switch (code)
+            {
+                case ProxyTestResultCode.OK:
+                case ProxyTestResultCode.OtherHttpStatusCode:
+                case ProxyTestResultCode.ProxyAuthenticationRequired:
+                case ProxyTestResultCode.RequestTimeout:
+                case ProxyTestResultCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
 }
